An animal fleeing from a moving threat can end up barely fleeing at all. Today any change in the threat's position, however small, makes the flee logic pick a new target and start the path search again, so a threat that moves every frame can keep the search from ever finishing.

Let a flee path be found and followed until the threat has moved a meaningful horizontal distance. That distance should be tunable in the model settings as `fleeRetargetDistance`, defaulting to 1. When fleeing resumes after some other move, the animal should flee from where it stands then.

The trouble sits in `moveFrom`. It compares the stored `m_lastScaryTarget` with the incoming `scaryTarget` exactly, and on any difference it resets the flee origin to the animal's current position. The mirrored target is then recomputed from the incoming threat position, and whenever it differs from `m_rawMoveTarget`, `initializeMoveTo` runs. For a threat that stands still this is fine. For one that walks, which is the usual reason to flee, every frame brings a new position and therefore a new target.

That matters because the search is incremental. The header says `moveTo` must be called each frame and advances the search before it turns and moves the animal, and the comment on `m_worldPathFlat` says the path is set to null by each `initializeMoveTo` and filled only when the search finishes. If a search needs more than one call, restarting it on every call means it never completes, and the animal probably just stands there. The factor of 1000 makes this worse: a shift of a few hundredths of a unit in the threat becomes tens of units in the mirrored target, so nothing absorbs small movements.

Take an animal at (0,0,0) and a threat at (1,0,2). The first call gives the target (-1000,0,-2000) and starts a search. On the next frame the threat is at (1.05,0,2). With the present lines the positions are unequal, the target becomes about (-1050,0,-2000), and the search starts over. With the new rule the second call keeps the first target and lets the search go on. Once the path is there, 0.05 is still below the default of 1, so the animal follows it. If the threat later reaches (2.5,0,2), it is 1.5 away from the remembered position, and a fresh target is taken from wherever the animal stands by then.

I want two conditions, because a distance alone is not enough. A fast threat could cover more than the tolerance while a search is still running and cancel it again, which is the same failure at higher speed. So while `m_worldPathFlat` is null for our own flee target, I keep that target whatever the threat does. The cost is that a path may be slightly out of date when it arrives, but the next call can correct it. A very fast threat can still cause frequent searches, only no longer an endless chain of unfinished ones.

The distance is measured from the threat position stored when the target was chosen, not from the previous frame. A slowly creeping threat therefore adds up and does trigger a new target eventually. I measure on x and z only. The path is a list of `Vector2` points, so a threat bobbing up and down gives no reason to search again. A value of 0 is still usable: any horizontal movement then retargets, though only after the running search has finished.

With a tolerance I also have to know whether the current move is really the flee move. `m_rawMoveTarget` is shared with every other use of `initializeMoveTo`, so I remember the chosen flee target and check it with `isMoveTargetEqual`. If something else has replaced the move, fleeing starts afresh. At present, with an unchanged threat position, the origin is not refreshed in that case and the target is mirrored from whatever `m_initialPosition` holds. Using the animal's current position is safer, since it may now be on the other side of the threat.

I read the distance through `ModelSettings.get.getFloat` with a default, so existing settings need no new entry. An extra parameter on `moveFrom` would push the choice onto each caller, and the signature can stay as it is. I know that `AnimalBehaviour` constructs this component and reads its `ground`; neither is affected. Whether 1 feels right for every animal still has to be checked in play.

A test should pin down that small threat movements leave `m_rawMoveTarget` alone, that a large movement during a running search waits until the path exists, that the same movement afterwards gives a new target, that several small steps add up past the limit, that a purely vertical shift does nothing, and that an intervening `initializeMoveTo` makes the next `moveFrom` aim from the current position.

@@ -4,7 +4,8 @@
  * the waypoint state. moveTo must then be called each frame: it advances the search, then turns
  * the animal toward the current waypoint and calls owner.move. update re-grounds the animal by
  * raycast whenever it has moved or is hovering, and stores the hit for other components. moveFrom
- * flees by aiming far away on the opposite side of a threat.
+ * flees by aiming far away on the opposite side of a threat, and aims anew only once the threat has
+ * moved far enough.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 		private Vector3? lastMoveTarget;
 		int waypointIndex = 0;
 		/// <summary>
-		/// Set to null on each initializeMoveTo and filled once the search finishes.
+		/// Set to null on each initializeMoveTo and filled once the search finishes, so null also
+		/// tells moveFrom that a search is still running.
 		/// </summary>
 		private List<Vector2> m_worldPathFlat;
 		/// <summary>
@@ -102,6 +104,11 @@
 		
 		private Vector3? m_lastScaryTarget;
 		private Quaternion m_lastScaryTargetMoveDirection;
+		/// <summary>
+		/// Target chosen by the last moveFrom that aimed anew. If it differs from m_rawMoveTarget,
+		/// another move has replaced the flight.
+		/// </summary>
+		private Vector3? m_fleeTarget;
 
 		public bool isMoveTargetEqual(Vector3 newTarget) {
 			return m_rawMoveTarget.HasValue && m_rawMoveTarget.Value == newTarget;
@@ -331,21 +338,35 @@
 			return new Vector3(result.x, rayCastHeight2D(result), result.y);
 		}
 
+		/// <summary>
+		/// Tells whether moveFrom has to aim anew instead of following its current flee path.
+		/// </summary>
+		private bool needsNewFleeTarget(Vector3 scaryTarget) {
+			if (!m_lastScaryTarget.HasValue || !m_fleeTarget.HasValue || !isMoveTargetEqual(m_fleeTarget.Value)) {
+				return true;
+			}
+			// A running search is always allowed to finish, otherwise a fast threat would restart
+			// it forever.
+			if (m_worldPathFlat == null) {
+				return false;
+			}
+			// Height is ignored, and the distance is measured from the threat position used for the
+			// current target, so slow movement adds up.
+			Vector3 threatChange = scaryTarget - m_lastScaryTarget.Value;
+			float retargetDistance = ModelSettings.get.getFloat("fleeRetargetDistance", 1f);
+			return new Vector2(threatChange.x, threatChange.z).magnitude > retargetDistance;
+		}
+
 		public void moveFrom(Vector3 scaryTarget) {
-			// The flee origin is fixed only when the threat position changes, so the mirrored
-			// target stays the same while the threat stands still.
-			if (!m_lastScaryTarget.HasValue || !m_lastScaryTarget.Equals(scaryTarget)) {
+			if (needsNewFleeTarget(scaryTarget)) {
 				m_lastScaryTarget = scaryTarget;
 				m_initialPosition = owner.Position;
-			}
-			
-			//To be safe that the target is far away
-			var mirroredTarget = m_initialPosition + (m_initialPosition - scaryTarget) * 1000f;
-
-			// The target is 1000 times the threat offset on the far side: start (0,0,0) and threat
-			// (1,0,2) give (-1000,0,-2000). The search restarts only when this target differs from
-			// the stored one.
-			if (!m_rawMoveTarget.HasValue || m_rawMoveTarget != mirroredTarget) {
+
+				//To be safe that the target is far away
+				// The target is 1000 times the threat offset on the far side: start (0,0,0) and
+				// threat (1,0,2) give (-1000,0,-2000).
+				Vector3 mirroredTarget = m_initialPosition + (m_initialPosition - scaryTarget) * 1000f;
+				m_fleeTarget = mirroredTarget;
 				owner.groundedComponent.initializeMoveTo(mirroredTarget);
 			}
 
